Bollinger Bands always places the upper and lower lines at the same distance from the mean, so traders who expect sharper falls than rises cannot set a wider or tighter lower band. Let them adjust the lower side per security, with unchanged bands by default.

The loop computes one deviation per bar, m_Deviation for the security times the standard deviation of the source window, then adds it to the mean for the upper line and subtracts the same number for the lower line. The symmetry is therefore built in: raising Deviation to give the lower band more room pushes the upper band out equally. Nothing among the attributes separates the two sides.

The obvious option is a second, independent deviation for the lower line, but that is awkward for existing charts. Anyone who has already changed Deviation would find the lower band using the new setting's own default instead of their value. I prefer a ratio applied to the distance already computed, defaulting to 1.0. The lower band then keeps following Deviation, and multiplying by 1.0 leaves the number exactly as it is. With mean 100, standard deviation 1.5 and Deviation 2, the present lines give 103 and 97, and so do the new ones at the default. With a ratio of 1.5 the upper line stays at 103 and the lower one moves to 95.5, which today cannot be had without also moving the upper line to 104.5.

I limit the ratio to zero or more. At 0 the lower line lies on the mean, which is a usable one-sided display; a negative ratio would throw the lower line to the same side as the upper one, which makes no sense as a band. The attribute needs an identifier of its own, since saved settings are probably matched by it, and I create it after the existing attributes so that their order does not shift. It is read per security index, as Deviation is in the loop. The opening comment and the worked example both describe a symmetric band, so they have to mention the ratio too.

Tests already create this indicator from a short set of bars, and that construction needs no new argument. A test should pin that the default ratio gives bands equally far from the mean, that 1.5 moves only the lower line, and that 0 puts it on the mean. Two securities with different ratios would confirm that the value is read for the right index.

@@ -1,10 +1,11 @@
 /*
  * Draws three price-band lines for each security. One is a moving average of the work source,
  * exponential by default with a selectable style. The other two sit above and below it by
- * Deviation times the standard deviation of the source over the last Period bars. DoInitialize
+ * Deviation times the standard deviation of the source over the last Period bars, and the distance
+ * of the lower one is further multiplied by Lower Band Ratio. DoInitialize
  * creates the attributes and series. DoCalculate fills the mean first and then derives both bands
- * from it bar by bar. AfterReset sets where each series becomes valid. Period and Deviation are
- * read per security index.
+ * from it bar by bar. AfterReset sets where each series becomes valid. Period, Deviation and
+ * Lower Band Ratio are read per security index.
  */
 using CybeVio.ChartControl.ChartRenderer;
 using CybeVio.Interfaces;
@@ -32,6 +33,7 @@
 
         private IntegerAttribute m_Period;
         private FloatAttribute m_Deviation;
+        private FloatAttribute m_LowerBandRatio;
         private PickEnumAttribute<MovingAverageStyleEx> m_MAStyle;
 
         #endregion
@@ -56,6 +58,10 @@
             // The mean style defaults to Exponential; the standard-deviation window used for the
             // bands does not depend on this choice.
             m_MAStyle = CreateMAStyleEx(MovingAverageStyleEx.Exponential);
+
+            // Scales the lower band's distance from the mean relative to the upper band's. The
+            // default of 1.0 keeps the bands symmetric, and 0 puts the Lower line on the mean.
+            m_LowerBandRatio = new FloatAttribute(Attributes, null, "Lower Band Ratio", "7B0C5E1D-3A64-4F92-A8D7-61E2C94B5F30", HelpID, 1.0, 0, 2147483647);
 
             m_UpperValues = CreateValues("Upper");
             m_MeanValues = CreateValues("Mean");
@@ -89,11 +95,12 @@
             while (startIndex <= lastBarIndex)
             {
                 // For example, mean 100, standard deviation 1.5 and Deviation 2 give a deviation
-                // of 3, so Upper is 103 and Lower is 97.
+                // of 3, so Upper is 103. Lower is 97 with a ratio of 1 and 95.5 with a ratio of 1.5.
                 double deviation = m_Deviation[securityIndex] * SourceValues[securityIndex].InternalRangeStdDev(startIndex - n, startIndex);
+                double lowerDeviation = deviation * m_LowerBandRatio[securityIndex];
 
                 m_UpperValues[securityIndex, startIndex] = (m_MeanValues[securityIndex, startIndex] + deviation);
-                m_LowerValues[securityIndex, startIndex] = (m_MeanValues[securityIndex, startIndex] - deviation);
+                m_LowerValues[securityIndex, startIndex] = (m_MeanValues[securityIndex, startIndex] - lowerDeviation);
 
                 ++startIndex;
             }
